A font-face source may carry a format hint that lists several formats, for example format("woff2", "woff"). Today only the first string survives parsing and the rest are silently dropped, so code choosing a font cannot tell that a source also covers the others.

Each source should expose all its formats, in written order, through Formats(), which is empty when there is no hint. FontFaceSrc should also offer SourcesWithFormat(format), returning the sources that name a given format, ignoring case. Format() must keep returning the first format, or null when there is none.

When the constructor meets a format keyword, it builds a string enumerator from the token's text, calls MoveNext once under an if, and hands that single string to the Format setter of the last source. The setter writes one string field, and the getter returns it. Nothing goes back to the enumerator for a second value, so any further string in the hint is lost without an error. The limit sits in two spots: the single step in the constructor and the single field in SourceItem.

Take a source followed by format("woff2", "woff"). Under the present lines MoveNext succeeds once, Format() gives woff2, and woff is nowhere in the model. With the new lines the loop runs until MoveNext returns false, so Formats() holds woff2 and then woff, while Format() still gives woff2. For a plain format("truetype") the loop adds one entry and Format() gives truetype, exactly as it does now. I am assuming zdt yields the string's text in the same form for each match, which is probably so, since it already supplies the first one.

I replace the string field with a list instead of keeping both. Two stores would have to agree on what the first format is, and the existing setter could easily put them out of step. With one list, Format() is simply its first entry, or null when the list is empty, which matches what an unset string field returns today. Packing the formats into one comma-separated string would avoid the list, but it would change what Format() returns and push the splitting onto every caller.

The Format setter stays, because other code in the assembly may call it. Its meaning today is to overwrite, so it clears the list and then stores the value. Passing null leaves the list empty, and Format() then returns null as before. The constructor needs to append, not overwrite, so it uses a separate AddFormat. That method stores whatever it is given, with no filtering: if the first string's text ever came out as null, Format() would still return null, as it does now, and would not slide on to the second entry.

Keeping the formats is only half of the use; the natural question is which sources name a format the reader can handle. SourcesWithFormat answers it with a new list in source order, so filtering never disturbs the list that Sources() hands out. Matching ignores case with an ordinal comparison, because these are identifiers and not prose, and culture rules have no place there. StringComparison needs the System namespace, hence the extra using. With the example above, asking for WOFF finds the source; asking for truetype gives an empty list.

A source with no format hint is a judgement call. One could argue it belongs in every answer, since its format is unknown and might fit. I leave it out, because the method reports what the style sheet names, and a caller who wants to try unhinted sources can recognise them by an empty Formats(). I say this in the method's summary so that nobody has to infer it from the result.

The check on expectFormat is untouched: a format keyword with no source before it, or a second keyword for the same source, still throws CssSyntaxException. Several strings inside one hint are a different matter from several hints, and only the former becomes richer. The header comment and the comment above the enumerator both speak of setting a single format, so they need to be brought in line. One thing to confirm is that the string enumerator steps cleanly past the comma between strings and ends with false; its use through MoveNext suggests so, but the present code never takes a second step.

A test should pin down the two-string hint with its order, the single string with Format() unchanged, a hint that yields no string, and a source without a hint, the last two giving an empty Formats() and a null Format(). It should also cover the setter replacing a longer list, and SourcesWithFormat over a mix of sources with a differently cased argument. Keeping the throw on a repeated format keyword in the same test guards against the two cases being confused later.

@@ -1,9 +1,11 @@
 /*
  * Parses a font-face src value from a token list into SourceItem entries and renders them back as
  * text. The constructor walks the tokens once. Each Url or KeywordLocalUri token starts a new
- * item, marked local in the second case, and a following KeywordFontFaceFormat token sets that
- * item's format. BuildValue joins the items as src entries separated by semicolons.
+ * item, marked local in the second case, and a following KeywordFontFaceFormat token gives that
+ * item its formats, of which there can be several. BuildValue joins the items as src entries
+ * separated by semicolons.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -41,11 +43,13 @@
                 if (!expectFormat)
                     throw new CssSyntaxException(current);
                 expectFormat = false;
-                // The format token's zdr text names the string enumerator, and the format is set
-                // only when MoveNext yields an item; otherwise the source keeps no format.
+                // The format token's zdr text names the string enumerator, and every string it
+                // yields is added to the source in order; if it yields none, the source keeps no
+                // format.
+                SourceItem source = this.sources[this.sources.Count - 1];
                 TokenEnumerator format = CssTokenPatterns.CreateString(current.zdr());
-                if (format.MoveNext())
-                    this.sources[this.sources.Count - 1].Format(format.__nd4735e3a265e16eee03f5971().zdt());
+                while (format.MoveNext())
+                    source.AddFormat(format.__nd4735e3a265e16eee03f5971().zdt());
             }
         }
     }
@@ -54,6 +58,15 @@
     internal List<SourceItem> Sources()
     {
         return this.sources;
+    }
+
+    /// <summary>
+    /// Returns a new list of the sources that name the given format, ignoring case, in source
+    /// order. Sources without a format hint are left out.
+    /// </summary>
+    internal List<SourceItem> SourcesWithFormat(string format)
+    {
+        return this.sources.FindAll(item => item.HasFormat(format));
     }
 
     [SpecialName]
@@ -83,7 +96,7 @@
     {
         private bool isLocal;
         private string uri;
-        private string format;
+        private readonly List<string> formats = new List<string>();
 
         internal SourceItem()
         {
@@ -116,13 +129,35 @@
         [SpecialName]
         public string Format()
         {
-            return this.format;
+            return this.formats.Count > 0 ? this.formats[0] : null;
         }
 
+        // Replaces all formats with the given one; null leaves the source without a format.
         [SpecialName]
         internal void Format(string value)
         {
-            this.format = value;
+            this.formats.Clear();
+            if (value != null)
+                this.formats.Add(value);
+        }
+
+        /// <summary>
+        /// All formats of this source in written order; empty when it has no format hint.
+        /// </summary>
+        [SpecialName]
+        public List<string> Formats()
+        {
+            return this.formats;
+        }
+
+        internal void AddFormat(string value)
+        {
+            this.formats.Add(value);
+        }
+
+        internal bool HasFormat(string value)
+        {
+            return this.formats.Exists(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
